On the co-op mission screen, when a party member becomes ready, the row simply swaps its off marker for its on marker. The swap is instant and easy to miss, so a host waiting for the party has to keep comparing rows.

Please make the ready marker briefly draw the eye when a member goes from waiting to ready. It should stay quiet when a row is first filled, when an already-ready member is refreshed, or when a different member takes over the slot. Which markers are shown must stay as it is, and the calling screens should need no changes.

SetMemberState does exactly two things today: it activates the eOn object when active is true and the eOff object when it is false. It keeps no record of what the row showed before, so a member who has just become ready is handled like one who has been ready for a minute. The player sees one small object replaced by another within a single frame.

CoopPlayManager passes its isReady value straight into SetMemberState, so this method is where readiness reaches the row. It is also the only place that can compare the new value with the previous one without asking anything extra of the callers. I keep the signature and both SetActive calls as they are and put the new behaviour around them.

The real question is what counts as becoming ready. The obvious test is whether the off marker is active just before the swap. I don't trust it, because both SetPlayerData and HideMemberState can switch the markers off, and a screen that clears a row before refilling it would erase the evidence. The prefab's initial marker state would also leak into the first call. So I remember the last reported state explicitly, in m_wasWaiting, together with the userId it was reported for, in m_stateUserId.

With that, a member is newly ready only if active is true, the previous report was waiting, and the previous report was for the same userId. m_wasWaiting starts out false, so the very first report on a row can never animate, even if that member is already ready when the local player arrives. The user comparison covers a slot changing hands: a waiting member leaves, a ready one takes the place, and nobody in that row has actually changed state.

Take user 1001, reported as waiting and then as ready. Under the present lines, SetMemberState(false) shows the off marker, SetMemberState(true) shows the on marker, and nothing else happens. Under the new lines the first call also leaves m_wasWaiting true and m_stateUserId at 1001, and the second call shows the on marker and starts the pulse. A third call with true finds m_wasWaiting false and starts nothing. If the second call comes after the row has been given user 2002, the ids differ and the on marker simply appears, as it does now.

For the movement I use a short swell of the on marker's scale that returns to where it began. Half a sine wave over 0.3 seconds with a peak factor of 1.3 gives that without a jump at either end: the factor is 1 at the start, about 1.21 after 0.075 seconds, 1.3 at 0.15 seconds, and back to 1 at the end. Awake stores the marker's own localScale and every step multiplies that, so a prefab that scales the marker to something other than one keeps its size.

A sound would be the other natural cue, but it needs a suitable effect to exist, and several members readying together would stack it. A tween component would also do the job, though it would add a component to the marker at run time for something a few coroutine lines express directly. I also leave the timing as constants, since nothing here suggests that different rows want different values.

Refreshes must not spoil the effect. The screen may well call SetMemberState(true) again while the pulse is running, so a repeated ready report inside the 0.3 seconds leaves it alone. A waiting report stops it at once and restores the scale, so the marker is the right size the next time it appears. SetPlayerData and HideMemberState both switch the on marker off, so they stop the pulse too. Neither forgets the remembered state, because doing so would bring back the clear-then-refill problem.

Unity adds two lifecycle cases. StartCoroutine fails with an error on an inactive object, so the pulse starts only if the row is active in the hierarchy; otherwise the marker just switches. And if the whole row is deactivated midway, Unity drops the coroutine and the marker stays enlarged. I store the end time in m_readyPulseEnd, and any ready report at or after that time goes through StopReadyPulse, which puts the stored scale back. I prefer this to an OnDisable method, because the base class may have one of its own that mine would hide.

I hold the running coroutine as an IEnumerator and assign it before passing it to StartCoroutine. The coroutine clears that field itself when it finishes, so the assignment has to come first for the field never to end up pointing at something already over. StopReadyPulse is safe to call when nothing is running: it skips the stop and writes the base scale, which the marker already has.

One assumption still has to be checked in CoopPlayManager. It calls SetPlayerInfo with a userId as well as SetMemberState, and the comparison is exact only if the id is set first for a given refresh. If the order were reversed, a slot changing hands could be judged against the previous occupant once. The markers themselves would still be right, so the worst outcome is one misplaced or missing pulse.

A play-mode test should pin down the transitions more than the curve. Waiting then ready for one user should raise the on marker's localScale above its base and return it there afterwards. Ready as the first report, ready twice, and waiting for one user followed by ready for another should all leave the scale untouched. Reporting waiting, or calling HideMemberState, in the middle of a pulse should restore the base scale immediately. In every case the active flags of the two markers should match what the present lines produce.

@@ -20,6 +20,12 @@
 {
 	#region 定数
 
+	/// <summary> 準備完了マーカーの拡大演出時間（秒） </summary>
+	private const float cReadyPulseTime = 0.3f;
+
+	/// <summary> 準備完了マーカーの最大拡大率 </summary>
+	private const float cReadyPulseScale = 1.3f;
+
 	/// <summary> テキストラベル </summary>
 	private enum ELabelType
 	{
@@ -87,6 +93,9 @@
 
 		m_memberState[(int)EMemberState.eOn] = GetScript<Transform>("member_on_off/on").gameObject;
 		m_memberState[(int)EMemberState.eOff] = GetScript<Transform>("member_on_off/off").gameObject;
+
+		// The ready pulse scales the on marker relative to the size set in the prefab.
+		m_memberOnScale = m_memberState[(int)EMemberState.eOn].transform.localScale;
 
 		// Children named friend_01 to friend_03 go to slots 0 to 2, in EPlayerType order; other
 		// names are ignored, and SetPlayerType and SetPlayerData expect all three slots to be
@@ -145,6 +154,7 @@
         m_labList[(int)ELabelType.eTeam].gameObject.SetActive( active );
         m_labList[(int)ELabelType.eRank].gameObject.SetActive( active );
 
+        StopReadyPulse();
         m_memberState[(int)EMemberState.eOn].SetActive(false);
         m_memberState[(int)EMemberState.eOff].SetActive(active);
 
@@ -238,8 +248,25 @@
 	/// <param name="active"> アクティブ状態 </param>
 	public void SetMemberState( bool active )
 	{
+		// Only a member last reported as waiting counts as newly ready; a first report or a
+		// different user in the slot does not.
+		bool isNewlyReady = active && m_wasWaiting && (m_stateUserId == userId);
+		m_wasWaiting = !active;
+		m_stateUserId = userId;
+
 		m_memberState[(int)EMemberState.eOn].SetActive(		active );
 		m_memberState[(int)EMemberState.eOff].SetActive(	!active );
+
+		if (isNewlyReady)
+		{
+			StartReadyPulse();
+		}
+		else if (!active || Time.time >= m_readyPulseEnd)
+		{
+			// A repeated ready report leaves a running pulse alone. After its end time this also
+			// resets a marker whose pulse was cut off by the row being deactivated.
+			StopReadyPulse();
+		}
 	}
 
 	/// <summary>
@@ -249,6 +276,8 @@
 	{
 		m_memberState[(int)EMemberState.eOn].SetActive(		false);
 		m_memberState[(int)EMemberState.eOff].SetActive(	false);
+		// The last reported state is kept, so a row hidden and refilled can still pulse.
+		StopReadyPulse();
 	}
 
 	public string PlayerName
@@ -302,6 +331,51 @@
         m_hostIconBase[1].SetActive(activeNomalIcon);
     }
 
+    /// <summary>
+    /// 準備完了マーカーの拡大演出を開始
+    /// </summary>
+    private void StartReadyPulse()
+    {
+        StopReadyPulse();
+
+        // Coroutines cannot start on an inactive object; the marker then just switches.
+        if (!gameObject.activeInHierarchy) return;
+
+        m_readyPulseEnd = Time.time + cReadyPulseTime;
+        m_readyPulse = PlayReadyPulse();
+        StartCoroutine(m_readyPulse);
+    }
+
+    /// <summary>
+    /// 準備完了マーカーの拡大演出を停止し、元の大きさに戻す
+    /// </summary>
+    private void StopReadyPulse()
+    {
+        if (m_readyPulse != null)
+        {
+            StopCoroutine(m_readyPulse);
+            m_readyPulse = null;
+        }
+        m_memberState[(int)EMemberState.eOn].transform.localScale = m_memberOnScale;
+    }
+
+    /// <summary>
+    /// Swells the on marker to cReadyPulseScale and back along half a sine wave.
+    /// </summary>
+    private IEnumerator PlayReadyPulse()
+    {
+        Transform marker = m_memberState[(int)EMemberState.eOn].transform;
+        while (Time.time < m_readyPulseEnd)
+        {
+            float rate = 1f - (m_readyPulseEnd - Time.time) / cReadyPulseTime;
+            float scale = 1f + (cReadyPulseScale - 1f) * Mathf.Sin(rate * Mathf.PI);
+            marker.localScale = m_memberOnScale * scale;
+            yield return null;
+        }
+        marker.localScale = m_memberOnScale;
+        m_readyPulse = null;
+    }
+
     #endregion
 
     #region プライベート変数
@@ -316,6 +390,17 @@
 	private GameObject[] m_playerTypeList = new GameObject[(int)EPlayerType.cNum];
 
     private GameObject[] m_hostIconBase = new GameObject[2];
+
+    /// <summary> 準備完了マーカーの元の大きさ </summary>
+    private Vector3 m_memberOnScale = Vector3.one;
+
+    /// <summary> 再生中の拡大演出と終了時刻 </summary>
+    private IEnumerator m_readyPulse;
+    private float m_readyPulseEnd = 0f;
+
+    /// <summary> 最後に通知された状態（待機中か）とそのユーザーID </summary>
+    private bool m_wasWaiting = false;
+    private int m_stateUserId = 0;
 
 
     BoxCollider m_shousai;
